A class derived from ProcedureEditDossierLocationDetailsModelCreator can only step in at InitIncludeModel, which runs when a new include model is built, or replace LoadModel as a whole. It cannot adjust the enabled state or the location passed to the include on every load before the lifecycle hooks run, nor change which elements are initialized, without copying the entire load sequence. Make each stage of the load separately overridable. Callers of LoadModel must see the same calls in the same order, and existing InitIncludeModel overrides must keep working as they do now.

LoadModel currently does four different jobs in one body. It creates the LocationEditInMarketplaceController and connects it to the include, it builds a model if the controller has none, it copies the parent's values into that model, and it runs the lifecycle hooks around the initialization of ContentTable. The comments already mark where one job ends and the next begins, but the language does not, so a derived class has nothing to hold on to at those boundaries.

The only finer extension point is InitIncludeModel. Its own summary says that it runs after a new model exists and before that model is registered with the parent, so it takes part in first loads only. A reused model never passes through it. Even on a first load it comes too early for some purposes, because IsEnabled and CurrentLocation are assigned after it on every load.

Take a derived creator that must always show the location as disabled, with ParentModel.IsEnabled equal to true. If it sets the include model's IsEnabled to false in InitIncludeModel, the later assignment from ParentModel.IsEnabled sets it back to true. If it overrides LoadModel, calls the base method and then sets false, the final value is right, but OnAfterModelBinds, OnBeforeInitializeElements and InitializeContentTableElement have already run while the value was true. The remaining choice is to copy the whole method, and that copy then has to follow every later change to the wiring.

I want LoadModel to be a short sequence of four calls: AttachIncludedController, EnsureIncludeModel, ApplyParentValues and InitializeIncludeElements. Each is protected and virtual and receives the same includeElement. In the example, the derived class overrides ApplyParentValues, calls the base method, which assigns true, and then assigns false. The hooks and the ContentTable initialization run afterwards and find false, both for a new model and for a reused one.

A smaller alternative is a second empty method beside InitIncludeModel, called just before the hooks. It would solve the IsEnabled case, but it would leave the choice of ContentTable as the only initialized element fixed inside LoadModel. It would also add another hook whose timing has to be learned from a comment. Since the body already falls into four stages, giving each stage a method covers both needs and makes the order readable in one place.

The check for a null Model stays inside EnsureIncludeModel instead of moving up into LoadModel. That way the decision to build or reuse belongs to the step that does the building, and an override can influence both together. The key handling stays split as it is today: AttachIncludedController passes DossierLocationDetailsModelKey to the controller when it has a value, and EnsureIncludeModel stores the key of a newly built model. With no key in the parent, ModelKey is not assigned. With a key, it is assigned before Model is first read, exactly as now.

For existing code nothing should change. The statements keep their order and their arguments, and LoadModel keeps its signature and remains virtual. The procedure edit constructs this creator with its own model and assigns it to the include's ModelCreator, and that line needs no adjustment. A derived class that replaces LoadModel completely still gets exactly what it wrote, although the new steps then run only if it calls them or the base method.

Some comments have to move along with the code. The remark about the null check "below" would point into a different method, so it should name EnsureIncludeModel. The explanations of the first load, of the values set on every load and of the limited element initialization become summaries of their steps. InitIncludeModel's summary should also send readers to ApplyParentValues for changes needed on every load, since that is the mistake its name invites.

A test should pin down the order with a derived creator that records each step and calls the base method: attach, ensure, apply, initialize. It should load twice with the same parent model and check that the IsEnabled value set by an ApplyParentValues override survives both loads, and that InitIncludeModel runs only when a model is built. Such a test probably needs a working controller context, so I still have to check how the include elements are set up in existing tests.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Builds and reloads the marketplace location edit shown inside the procedure edit. The parent
     /// ProcedureEditModel carries the include's model key from one load to the next, and the
-    /// location itself comes from the parent's DossierMainLocation.
+    /// location itself comes from the parent's DossierMainLocation. LoadModel runs its steps in a
+    /// fixed order, and a derived class can override each step on its own.
     /// </summary>
     public class ProcedureEditDossierLocationDetailsModelCreator : IMVCIncludeModelCreator<LocationEditInMarketplaceController, LocationEditInMarketplaceModel, ProcedureEditModel>
     {
@@ -28,17 +29,35 @@
 
         public virtual void LoadModel(MVCViewInclude<LocationEditInMarketplaceController, LocationEditInMarketplaceModel, ProcedureEditModel> includeElement)
         {
+            AttachIncludedController(includeElement);
+            EnsureIncludeModel(includeElement);
+            ApplyParentValues(includeElement);
+            InitializeIncludeElements(includeElement);
+        }
+
+        /// <summary>
+        /// First step of every load. Creates the included controller, connects it to the including
+        /// controller and hands it the model key that the parent holds, if any.
+        /// </summary>
+        protected virtual void AttachIncludedController(MVCViewInclude<LocationEditInMarketplaceController, LocationEditInMarketplaceModel, ProcedureEditModel> includeElement)
+        {
             includeElement.IncludedController = new LocationEditInMarketplaceController();
             includeElement.IncludedController.IsIncludedController = true;
             includeElement.IncludedController.ControllerContext = includeElement.Controller.ControllerContext;
             includeElement.IncludedController.ParentController = includeElement.Controller;
             // When the parent already holds a key, the included controller gets it before Model is
-            // read. The null check below then decides whether a new include model must be built.
+            // read. The null check in EnsureIncludeModel then decides whether a new model is built.
             if (ParentModel.DossierLocationDetailsModelKey.HasValue)
                 includeElement.IncludedController.ModelKey = new StringValueWrapper(ParentModel.DossierLocationDetailsModelKey.Value);
-            // Runs on first load only. View(null) builds the model with InitTransaction and
-            // element initialization suppressed. The model is then registered as the parent's
-            // child and its element ids are prefixed with the include's ClientId.
+        }
+
+        /// <summary>
+        /// Builds the include model when the included controller has none. View(null) builds it with
+        /// InitTransaction and element initialization suppressed. The model is then registered as the
+        /// parent's child and its element ids are prefixed with the include's ClientId.
+        /// </summary>
+        protected virtual void EnsureIncludeModel(MVCViewInclude<LocationEditInMarketplaceController, LocationEditInMarketplaceModel, ProcedureEditModel> includeElement)
+        {
             if (includeElement.IncludedController.Model == null)
             {
                 includeElement.IncludedController.AvoidCallingInitTransaction = true;
@@ -51,12 +70,24 @@
                 // hand it to the controller on later loads.
                 ParentModel.DossierLocationDetailsModelKey.Value = includeElement.IncludedController.Model.ModelKey.Value;
             }
-            // These values are set on every load, new or reused, so the include always shows the
-            // parent's current enabled state and DossierMainLocation.
+        }
+
+        /// <summary>
+        /// Sets the parent's values on every load, whether the model is new or reused, so the include
+        /// always shows the parent's current enabled state and DossierMainLocation.
+        /// </summary>
+        protected virtual void ApplyParentValues(MVCViewInclude<LocationEditInMarketplaceController, LocationEditInMarketplaceModel, ProcedureEditModel> includeElement)
+        {
             includeElement.IncludedController.Model.IsEnabled = ParentModel.IsEnabled;
             ((AlneDex.Mvc.Marketplace.Common.Models.Generated.LocationEditInMarketplaceModelGenerated)includeElement.IncludedController.Model).CurrentLocation.SetAttributeValue(ParentModel.DossierMainLocation.Value, setDefaultValue: true, ignoreBuilder: false);
-            // Values are set before the lifecycle hooks run. Only the ContentTable element is
-            // initialized here, between the before and after hooks, not the whole element tree.
+        }
+
+        /// <summary>
+        /// Runs the lifecycle hooks once the values are set. Only the ContentTable element is
+        /// initialized here, between the before and after hooks, not the whole element tree.
+        /// </summary>
+        protected virtual void InitializeIncludeElements(MVCViewInclude<LocationEditInMarketplaceController, LocationEditInMarketplaceModel, ProcedureEditModel> includeElement)
+        {
             includeElement.IncludedController.OnAfterModelBinds();
             includeElement.IncludedController.OnBeforeInitializeElements();
             ((LocationEditInMarketplaceControllerGenerated)includeElement.IncludedController).InitializeContentTableElement();
@@ -65,7 +96,8 @@
 
         /// <summary>
         /// Empty extension point. It runs after a new model exists and before it is registered with
-        /// the parent and its key is stored.
+        /// the parent and its key is stored. It does not run for a reused model; override
+        /// ApplyParentValues to adjust the include on every load.
         /// </summary>
         protected virtual void InitIncludeModel(MVCViewInclude<LocationEditInMarketplaceController, LocationEditInMarketplaceModel, ProcedureEditModel> includeElement)
         {
